Copying a database table onto itself empties it, and a copy that fails on an unsuitable row has already destroyed the destination's old rows. Copying onto itself should keep all rows, and a row that doesn't fit the columns should leave the destination's rows untouched, so no records are lost.

CopyFrom clears dataset.Rows first and only then walks source.dataset.Rows. That order is the whole problem: the old rows are gone before anything is known about the source. If source is this same object, or another TDbTableInfo wrapping the same DataTable, the loop walks the collection that has just been emptied. The runtime module calls destTable.CopyFrom(srcTable), and probably nothing there prevents both from being the same table, though that still has to be checked.

The same order hurts when the tables differ. ImportRow matches columns by name and throws when a value cannot be stored in the target column's type. By then the old rows have been cleared and only the source rows before the bad one have arrived. A reference check on the two datasets would cure the self-copy but not this, so I prefer to turn the order round: import the source rows into an empty Clone of dataset, then clear, then import from that. The clone has the same columns and unique constraints, so an unsuitable value fails there, while dataset is still whole. ImportRow also keeps row states, so going through it twice should lose nothing. The price is a second set of rows in memory for the duration of the copy, which I accept.

Take a table with rows 1, 2, 3 copied onto itself: today it ends with no rows, afterwards it holds 1, 2, 3. Take an integer column holding 7 and 8, and a source whose same-named text column holds "5" and "abc": today the call throws and leaves only 5; afterwards it still throws, but 7 and 8 remain.

The exception still reaches the caller, and Dirty is still set only after a completed copy. I leave the current record number alone. Tests should pin the self-copy, two table infos sharing one DataTable, the failing row with the old rows intact, and an ordinary copy replacing the old rows in source order. A foreign key on the destination is not carried by the clone, so a violation of one could still surface after the clear; the summary therefore promises safety only for rows that do not fit the columns.

@@ -98,14 +98,24 @@
         }
 
         /// <summary>
-        /// Replaces this table's rows by copies of the source table's rows.
+        /// Replaces this table's rows by copies of the source table's rows. The source may be this table itself
+        /// or share its data. If a source row does not fit the columns, the exception leaves the old rows in place.
         /// </summary>
         public void CopyFrom(TDbTableInfo source)
         {
+            // Take the copies before clearing: the source may be the very data that is cleared.
+            DataTable copies = dataset.Clone();
+            ImportRows(copies, source.dataset);
+
             dataset.Rows.Clear();
-            foreach (DataRow row in source.dataset.Rows)
-                dataset.ImportRow(row);
+            ImportRows(dataset, copies);
             Dirty = true;
+        }
+
+        private static void ImportRows(DataTable target, DataTable origin)
+        {
+            foreach (DataRow row in origin.Rows)
+                target.ImportRow(row);
         }
     }
 
